When creating a deployment fails, the wizard tells the user only what the outermost exception says. If the real reason sits in a nested exception, the user reads a general statement that something failed and has to go elsewhere for the cause. The error description, and the wizard error raised with it, should also give the underlying causes, each on its own line and in order from the general failure to the root. Texts that merely repeat should appear once, and a long chain must stay short without losing the root cause. Failures without nested causes should read as they do now.

The catch block in CreateDeployment logs the exception, sets the error title, and then uses ex.Message twice: once for FTUViewModel.Error.ErrorDescription and once for the WizardErrorEventArgs handed to RaiseError. The whole exception object goes to Logger.LogException, but the person running the wizard gets only the outermost message. Whatever InnerException holds never reaches either of the two places that are meant for that person.

That matters here because a deployment is the kind of operation that tends to wrap its failures. NewClusterDeployment probably runs several steps against the web server and the file system, and a step that fails may well be rethrown inside a more general exception. I have not confirmed which exceptions it wraps, but the catch takes any Exception, so this code has to cope with nesting whichever step produces it. The outermost text is then the least useful one for deciding what to fix before trying again.

I want to build the description from the chain: start at the caught exception, follow InnerException to the end, and join the messages with Environment.NewLine. Showing only the innermost message would be shorter, but it loses the context of what was being attempted, and it would replace the text users get today instead of extending it. Using ex.ToString() would bring in stack traces and type names, which belong in the log. So the outermost message stays first and the causes follow it.

Take an outer exception with the message "Deployment failed" whose inner exception says "Access is denied". Today both ErrorDescription and the event arguments carry "Deployment failed" and nothing more. With the new DescribeError they carry "Deployment failed", a line break, and then "Access is denied". For an exception with no inner exception and the message "Site not found", the list holds one entry, the join adds no separator, and the result is "Site not found" exactly as before.

Wrappers often copy the text of their cause into their own message, and printing it again would only add noise. Before adding a message I check whether one already in the list contains it. An outer "Could not create site: Access is denied" around an inner "Access is denied" therefore yields just the outer text, which is what the user sees now. The check works in one direction only: a longer inner message that includes a shorter outer one is still added, because it says something new. Empty messages are skipped, both because a blank line tells nobody anything and because a null entry would break the containment check inside the catch block itself.

The text needs an upper bound, since the page that displays it probably has limited room. I set MaxErrorMessages to 4 and trim from the middle, so the outermost messages and the root cause both survive. With six distinct messages A to F, RemoveRange starts at index 3 and takes two entries, leaving A, B, C and F. Simply stopping the loop after four would have dropped F, the one most likely to name the actual fault. A chain of exactly four is left whole.

The description is computed once into a local and passed to both consumers, so the shared view model and the raised error cannot drift apart. The order in the catch block stays as it is: the log entry first, then the title and description, then RaiseError, so handlers still find Error filled in. The file's opening comment says the wizard error carries the same message, which remains true, but I extend it to say what that message now consists of, and the summary on CreateDeployment gets the same treatment.

For callers, the visible difference is that the message may now span several lines. FTUWizardController constructs this class with just the wizard view model, and that call is unaffected. It still has to be checked that the error page wraps or shows line breaks properly, and that no handler compares the message text. An AggregateException is followed only through its InnerException, so sibling failures inside one are not listed; I accept that, because a single deployment on one worker thread is unlikely to produce them.

Tests should pin down the single exception giving its own message unchanged, a two-level chain giving both texts in order, a repeated inner text appearing once, an empty outer message giving only the inner one, and a six-level chain keeping the first three and the last. One more should make a deployment fail and assert that ErrorDescription and the message in the raised event are equal. DescribeError is private, so the cases either go through a failing deployment or need the method opened to the test assembly.

@@ -3,8 +3,10 @@
  * reads the server address and selected IIS site id from the page view model of the shared wizard
  * view model, deploys, and raises completion. On any exception it logs it, writes the title and
  * message into the shared view model's Error, and raises a wizard error carrying the same message.
+ * That message lists the text of the exception and of its inner exceptions, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Threading;
 using Obrotro.DeliveryServices.Admin.FirstTimeConfiguration.Common.DeploymentSteps;
@@ -21,6 +23,11 @@
     /// </summary>
     public class FTUWizardCreatingViewModel : CreatingViewModel
     {
+        /// <summary>
+        /// The largest number of messages shown to the user for one failed deployment.
+        /// </summary>
+        private const int MaxErrorMessages = 4;
+
         private FTUWizardViewModel FTUViewModel { get; set; }
 
         /// <summary>
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Creates a new deployment.
+        /// Creates a new deployment. A failure is reported to the wizard together with its
+        /// underlying causes.
         /// </summary>
         private void CreateDeployment()
         {
@@ -69,9 +77,40 @@
                 Logger.LogException(ex, Resources.Deployment_Error_LogText);
                 // Error is filled before RaiseError, so it is already set when error handlers run.
                 FTUViewModel.Error.ErrorTitle = Resources.Deployment_Error_Title;
-                FTUViewModel.Error.ErrorDescription = ex.Message;
-                RaiseError(new WizardErrorEventArgs(ex.Message));
+                string description = DescribeError(ex);
+                FTUViewModel.Error.ErrorDescription = description;
+                RaiseError(new WizardErrorEventArgs(description));
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user for a failed deployment.
+        /// </summary>
+        /// <param name="error">The exception that ended the deployment.</param>
+        /// <returns>
+        /// The message of the exception followed by those of its inner exceptions, one per line.
+        /// </returns>
+        private static string DescribeError(Exception error)
+        {
+            var messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                // Wrapping exceptions often include the text of their cause, so a message that is
+                // already part of an earlier one is not repeated.
+                if (!string.IsNullOrEmpty(message) && !messages.Exists(shown => shown.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count > MaxErrorMessages)
+            {
+                // Drop messages from the middle, so that the last one, the root cause, is kept.
+                messages.RemoveRange(MaxErrorMessages - 1, messages.Count - MaxErrorMessages);
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
     }
 }
